The region assignment list offers "Cancel" and "Empty" as commands alongside the component names, and the two are told apart only by their text. A component registered as "Cancel" or "Empty" therefore can never be assigned to a region, and picking it silently cancels or clears instead. Each component name should be assignable, with the two commands still available next to it.

When the screen loads, the choice list is built with "Cancel" and "Empty" first and then every key of MelmeZo.Components.RegionComponents. When the user taps a region, the picked string goes through a switch whose "Cancel" and "Empty" cases come before the default case that stores the name in the item's Data. The string alone decides the meaning. If a component key is literally "Empty", the list shows "Empty" twice. Both entries return the same string, so both land in the Empty case and the region is cleared. The existing comment in OnLoaded already admits this. It is still a real defect: a valid component cannot be assigned at all, and nothing tells the user why.

ContextMenu.Show only returns the chosen text. I cannot learn which position was picked, so the command labels have to differ from every component key. I build the keys into a list first. Each command label starts as "Cancel" or "Empty" and gets wrapped in square brackets for as long as it still matches a key. In the usual case no key collides, the labels stay exactly "Cancel" and "Empty", and the menu looks the same as today. I considered dropping colliding keys from the list, but that hides the component instead of making it assignable. Renaming components belongs to their owners, not to this screen.

Because the labels can now change, the click handler can no longer switch on constant strings. The labels always sit at index 0 and 1 of mCBList, so the handler compares against mCBList[0] and mCBList[1] and needs no extra fields. A null result or the Cancel label leaves the item alone. Any other result clears the item's Data, and anything but the Empty label is then added back as the component name. That matches the old Empty and default cases. The write-back on the back item is untouched: an item with no Data still gets "" as its component name.

Some examples. With keys "Clock" and "Empty", the present list is Cancel, Empty, Clock, Empty. Picking the last entry returns "Empty" and clears the region. With the new lines the list is Cancel, [Empty], Clock, Empty. Picking "Empty" stores "Empty" in Data, and picking "[Empty]" clears it. With keys "Clock" and "Weather", both lists are identical and behave the same. A key such as "[Cancel]" alongside "Cancel" makes the loop wrap twice to "[[Cancel]]", which still differs from every key. The loop always ends because each round makes the label longer.

A test should pin down three things. A key named "Cancel" is assigned when chosen, and the bracketed Cancel leaves the Data unchanged. A key named "Empty" is assigned, while the bracketed Empty clears the Data. With no colliding keys, the labels are exactly "Cancel" and "Empty".

@@ -40,12 +40,18 @@
 		public override void OnLoaded(EventArgs e)
 		{
 
-			// Cancel and Empty come first, so a component key with either name would be handled as
-			// that command.
+			// Cancel and Empty come first. A command label that matches a component key is
+			// bracketed until it no longer does, so the key itself stays assignable.
+			List<String> keys = new List<String>(MelmeZo.Components.RegionComponents.Keys);
+			String cancel = "Cancel";
+			while (keys.Contains(cancel)) cancel = "[" + cancel + "]";
+			String empty = "Empty";
+			while (keys.Contains(empty)) empty = "[" + empty + "]";
+
 			mCBList.Clear();
-			mCBList.Add("Cancel");
-			mCBList.Add("Empty");
-			mCBList.AddRange(MelmeZo.Components.RegionComponents.Keys); 
+			mCBList.Add(cancel);
+			mCBList.Add(empty);
+			mCBList.AddRange(keys);
 
 			lstRegions.Items.Clear();
 			lstRegions.Items.Add(new MenuItem(MENUITEM_TYP.BACK));
@@ -102,19 +108,15 @@
 			{
 				int i=lstRegions.SelectedIndex;
 				String r = MelmeZo.Forms.ContextMenu.Show(mCBList.ToArray());
-				switch (r)
+				// The Cancel label sits at index 0 and the Empty label at index 1. A dismissed
+				// list returns null and, like Cancel, changes nothing.
+				if (r != null && r != mCBList[0])
 				{
-					// A dismissed list returns null and changes nothing either.
-					case null:
-					case "Cancel":
-						break;
-					case "Empty":
-						lstRegions.SelectedItem.Data.Clear();
-						break;
-					default:
-						lstRegions.SelectedItem.Data.Clear();
+					lstRegions.SelectedItem.Data.Clear();
+					if (r != mCBList[1])
+					{
 						lstRegions.SelectedItem.Data.Add(r);
-						break;
+					}
 				}
 				lstRegions.Refresh();
 			}
